Replacing flowers in a hand is written out twice: once for the concealed tiles and once for the tile just drawn. Any change to how a flower is set aside or replaced must be made in both places. The rule should live in one place, and behaviour must stay exactly as it is.

ReplaceFlowers runs the same loop twice. For each concealed slot, and again for drawn, it loops while the tile is a flower. Each pass adds the tile to flowers, increments flowerCount, and replaces it with MjGameControl.BottomTile in single player or (MjTile)0 online. The two loops differ only in what they assign to, concealed[i] or drawn. The comment explaining why the loop repeats sits only on the first copy, so the drawn copy reads as if it followed a different rule.

I want a small private method that takes one tile and returns what the slot should hold. It sets aside each flower it meets and keeps replacing while the replacement is a flower. ReplaceFlowers then maps it over every concealed slot and applies it once to drawn. I looked at gathering every flower first and replacing them in one pass, but that would change the order in which tiles leave the back of the wall. The per-slot order has to stay the same, because offline dealing depends on it. The helper goes next to TakeTile, the other private method that moves single tiles in and out of the hand. The explanatory comment moves onto the helper, where it now covers both callers. ReplaceFlowers keeps a short note that online zeros are dropped by the RemoveAll that follows.

For edge cases, a slot that is not a flower is written back with its own value, so concealed and drawn keep what they held. A drawn value of 0 is not a flower, since the old loop would otherwise never end. It therefore passes through unchanged, and DrawTile can still read 0 as an empty wall. The slots are still visited in the same order, and drawn still comes after the sort, so BottomTile is drawn in the same sequence. Nothing outside ReplaceFlowers changes, and the public methods keep their signatures.

Take an online DrawSilent with a flower tile. Today the drawn loop adds it to flowers, raises flowerCount by one and leaves drawn at 0. With the helper, ReplaceFlower returns 0 after doing the same bookkeeping. Now take a single-player hand where one concealed tile is a flower and BottomTile first returns another flower, then a suited tile. Both versions set both flowers aside, raise flowerCount by two and leave the suited tile in that slot. A test should check flowerCount and flowers for each of these cases, before and after the change.

@@ -146,22 +146,11 @@
 
 	// flowers are set aside and replaced from the back of the wall (online the server sends the replacements)
 	private void ReplaceFlowers () {
-		for(int i = 0; i < concealed.Count; i++) {
-			// Offline, a replacement may itself be a flower, so this repeats. Online the slot
-			// becomes 0 and is dropped below.
-			while(concealed[i].isFlower) {
-				flowers.Add(concealed[i]);
-				flowerCount++;
-				concealed[i] = MjGameControl.GameMode == GameMode.SinglePlayer ? MjGameControl.BottomTile : (MjTile)0;
-			}
-		}
+		// Online a replaced slot becomes 0 and is dropped here.
+		for(int i = 0; i < concealed.Count; i++) concealed[i] = ReplaceFlower(concealed[i]);
 		concealed.RemoveAll(t => t <= 0);
 		concealed.Sort();
-		while(drawn.isFlower) {
-			flowers.Add(drawn);
-			flowerCount++;
-			drawn = MjGameControl.GameMode == GameMode.SinglePlayer ? MjGameControl.BottomTile : (MjTile)0;
-		}
+		drawn = ReplaceFlower(drawn);
 		Layout();
 		Show();
 	}
@@ -304,6 +293,17 @@
 	private int PongOf (int face) {
 		// Matching the first two faces tells a pong from a chow.
 		return melds.FindIndex(m => m.Length == 3 && m[0].face == face && m[1].face == face);
+	}
+
+	// sets a flower aside and returns its replacement. Offline, a replacement may itself be a
+	// flower, so this repeats. Online the replacement is 0 until the server sends it.
+	private MjTile ReplaceFlower (MjTile tile) {
+		while(tile.isFlower) {
+			flowers.Add(tile);
+			flowerCount++;
+			tile = MjGameControl.GameMode == GameMode.SinglePlayer ? MjGameControl.BottomTile : (MjTile)0;
+		}
+		return tile;
 	}
 
 	private MjTile TakeTile (int face) {
